The review window can lose track of whether the pointer is over the image. When the picture is shown smaller than 1×, empty space to its right and below still counts as image. With the loupe off, moving off the image inside the picture box leaves the last position recorded as if the pointer were still there. With the loupe on, leaving and coming back to the same point never asks for a loupe image again. All three should follow the picture actually displayed, with or without the loupe. A locked loupe must stay as it is.

Three symptoms share one root: the mouse handlers decide in several places whether the pointer is on the image, and those places do not agree. I want a single correct test for being inside, and a single way of recording that the pointer is outside.

The bounds test comes first, because everything after it depends on bInArea. It compares pti with pictureBox.PixelSize. That is right when zoomed in, because pti has by then been divided by the magnification and is in image pixels. Below 1× no such division happens and pti stays at display scale, while the limit is still the full pixel size. The two sides of the comparison are then in different units, and the accepted area is larger than the picture on screen.

Take an image of 1000 by 800 pixels at 0.5×, which is drawn 500 by 400. With pti at (700, 300), the present condition asks whether 1000 is at least 700 and 800 at least 300, so bInArea becomes true although the pointer is 200 units past the right edge. Under the new lines the limit is 500 by 400, 700 exceeds 500, and the point is outside. A point at (400, 300) is inside under both. At 2× the cap keeps the factor at 1, the limit stays 1000 by 800, and nothing changes.

I scale the limit rather than pti. Dividing pti at every zoom level would look tidier, but the same variable probably feeds the rulers, the colour sampling and the cropping area further on, and they would all receive different numbers below 1×. Multiplying the size by the magnification capped at 1 leaves pti alone and corrects only the comparison. I also keep the test inclusive, so a point exactly on the right or bottom edge still counts as inside; whether that edge should count is a separate question.

The second problem is in what happens once bInArea is false. The code that sets m_mouseSts to Stay and puts -1 into both coordinates of OriginXY sits inside the loupe branch. The alternative branch for the loupe being off handles only bInArea being true. So with the loupe off, a move from the image into the surrounding empty space does nothing to the tracking fields: the state stays Enter and OriginXY still holds the last point on the image.

As an example, let ptv be (450, 200) on the image and then (620, 200) beside it, with the loupe off. Today OriginXY is still (450, 200) after the second move and m_mouseSts is still Enter. With the new lines OriginXY becomes (-1, -1) and the state becomes Stay, which is what already happens when the loupe is on. I get this by moving the outside case out of the loupe branch, so it runs after both of them.

That has one consequence I accept on purpose. HandlePictureMouseExited takes the -1 origin as its sign that the pointer was already outside, as the existing comment says. With the loupe off, a later exit therefore probably keeps the backup position made by the move, where today it would overwrite it with the stale point on the image. That is the same result the loupe-on path gives, so any code reading the backup should already cope with it, though its readers are worth a look.

The third problem is the loupe request. A request is armed only when ptv differs from m_ptLoupePointOld, and that remembered point survives a departure. HandlePictureMouseExited cancels the pending timer, so if the pointer then comes back to exactly the same point, the comparison reports no movement and nothing is armed. This is less contrived than it sounds: other parts of the window call HandlePictureMouseExited and HandlePictureMouseMoved directly, so the pointer can go out and come back in without physically moving at all.

With ptv at (300, 150) both before and after an exit, the present test evaluates !m_ptLoupePointOld.Equals(ptv) as false and skips the whole block. The new test first looks at m_mouseSts, which is no longer Enter after a departure, so the block is entered and a request can be armed under the conditions already there. A second move event at (300, 150) without a departure finds the state at Enter and the point equal, so it still arms nothing and does not restart a running wait.

I consider resetting m_ptLoupePointOld to -1 on leaving, and reject it. OriginXY also becomes -1 there, and the tick probably decides whether the pointer has rested by comparing those two fields. Both holding -1 would make them equal while the pointer is off the image. The tick is also called directly from other places, so cancelling the timer would not fully protect against that. Reading the previous state before it is overwritten needs no new marker and has no such trap.

Leaving the image is now one operation, so I put it in one method: record Stay, cancel the pending request, set the origin to -1 and drop the loupe image. Today the move handler omits the cancellation, which leaves a timer running for a pointer that is already gone. Cancelling is done in four places with the same three statements, so it also becomes a small method, used when arming, when leaving and in the tick. In the tick, the inner branch that cancels is redundant, because the code just after it always cancels anyway; one call at the end gives the same result.

The locked loupe needs care. Both the move handler and the exit handler only clear the origin and the image when the status is not LOCK_DECIDED, and I keep that check at each caller instead of hiding it in the shared method. A locked loupe therefore keeps its image and its origin when the pointer leaves, whether through the empty space or out of the picture box. The check now also covers the loupe-off case, which previously did nothing there.

With the loupe off, the move handler now reaches DisposeLoupeImage when the pointer is beside the image. The exit handler already calls it without asking about the loupe mode, so it should be safe with nothing to dispose, and it can run once for each move event outside, just as it does today with the loupe on. I prefer that to a second variant of the leaving code that would have to be kept in step with the first.

Tests should pin the boundary at 0.5×, 1× and 2×, with one point just inside, one exactly on the edge and one just beyond it on each axis. They should check that OriginXY and m_mouseSts end up the same beside the image with the loupe on and off, and that nothing changes under LOCK_DECIDED. For the request, the sequence to cover is a move, an exit and a move at the same point, expecting a timer when the zoom conditions allow one, followed by a repeated move at that point, which must leave the same timer in place.

@@ -144,9 +144,12 @@
                 pti.Y /= pictureBox.Magnification;
             }
 
-            // The bounds check is inclusive, so a point exactly on the right or bottom edge still
-            // counts as inside.
-            if (0 <= pti.X && 0 <= pti.Y && pictureBox.PixelSize.Width >= pti.X && pictureBox.PixelSize.Height >= pti.Y)
+            // pti is in image pixels above 1× and at display scale below it, so the limits are the
+            // pixel size times the magnification capped at 1. For example, an image 1000 pixels
+            // wide ends at 500 when shown at 0.5×. The bounds check is inclusive, so a point
+            // exactly on the right or bottom edge still counts as inside.
+            var szLimit = pictureBox.PixelSize * Math.Min(pictureBox.Magnification, 1f);
+            if (0 <= pti.X && 0 <= pti.Y && szLimit.Width >= pti.X && szLimit.Height >= pti.Y)
             {
                 bInArea = true;
             }
@@ -171,21 +174,19 @@
                     bool bFlag = checkDrawStatus();
                     if (bInArea == true)
                     {
+                        // Coming back onto the image counts as a move even at the same point,
+                        // because leaving it ended the request that was made there.
+                        bool bReentered = m_mouseSts != MouseState.Enter;
                         m_mouseSts = MouseState.Enter;
                         OriginXY = ptv;
                         OriginXY_bak.X = -1;
                         OriginXY_bak.Y = -1;
                         m_PtImage = pictureBox.ConvertPointFromView(ptv);
-                        // The timer is re-armed only when the pointer has actually moved. Any
+                        // The timer is re-armed only when the pointer has moved or come back. Any
                         // pending request is cancelled first so that at most one timer exists.
-                        if (!m_ptLoupePointOld.Equals(ptv))
+                        if (bReentered || !m_ptLoupePointOld.Equals(ptv))
                         {
-                            if (m_TimerLoupeRequest != null)
-                            {
-                                m_TimerLoupeRequest.Invalidate();
-                                m_TimerLoupeRequest.Dispose();
-                                m_TimerLoupeRequest = null;
-                            }
+                            cancelLoupeRequestTimer();
                             if (bFlag)
                             {
                                 // No request is made at exactly 1× magnification, or when the zoom
@@ -217,17 +218,6 @@
                         createLoupeImage();
                     }
                 }
-                // Leaving the image hides the loupe unless it is locked. The -1 origin marks
-                // "outside" for HandlePictureMouseExited.
-                if (bInArea == false
-                    && m_GuideCtlParam.eLoupeLockStatus != E_LOUPELOCK_STATUS.LOCK_DECIDED
-                    )
-                {
-                    m_mouseSts = MouseState.Stay;
-                    OriginXY.X = -1;
-                    OriginXY.Y = -1;
-                    DisposeLoupeImage();
-                }
             }
             else if (bInArea == true)
             {
@@ -235,6 +225,15 @@
                 OriginXY = ptv;
                 OriginXY_bak.X = -1;
                 OriginXY_bak.Y = -1;
+            }
+
+            // Leaving the image is recorded whether the loupe is on or off, and hides the loupe
+            // unless it is locked. The -1 origin marks "outside" for HandlePictureMouseExited.
+            if (bInArea == false
+                && m_GuideCtlParam.eLoupeLockStatus != E_LOUPELOCK_STATUS.LOCK_DECIDED
+                )
+            {
+                setPointerOutsideImage();
             }
 
             if (bInArea == true)
@@ -313,15 +312,7 @@
             // is cancelled and the loupe is removed.
             if (m_GuideCtlParam.eLoupeLockStatus != E_LOUPELOCK_STATUS.LOCK_DECIDED)
             {
-                if (m_TimerLoupeRequest != null)
-                {
-                    m_TimerLoupeRequest.Invalidate();
-                    m_TimerLoupeRequest.Dispose();
-                    m_TimerLoupeRequest = null;
-                }
-                OriginXY.X = -1;
-                OriginXY.Y = -1;
-                DisposeLoupeImage();
+                setPointerOutsideImage();
             }
         }
 
@@ -350,24 +341,10 @@
                         getEditImageRequest(E_RPEventID.RP_ID_EDITFIXIMAGELOUP);
                         LanveNorUtility.Log();
                     }
-                    else
-                    {
-                        if (m_TimerLoupeRequest != null)
-                        {
-                            m_TimerLoupeRequest.Invalidate();
-                            m_TimerLoupeRequest.Dispose();
-                            m_TimerLoupeRequest = null;
-                        }
-                    }
                 }
             }
             // The timer is always disposed here, so each arming produces at most one request.
-            if (m_TimerLoupeRequest != null)
-            {
-                m_TimerLoupeRequest.Invalidate();
-                m_TimerLoupeRequest.Dispose();
-                m_TimerLoupeRequest = null;
-            }
+            cancelLoupeRequestTimer();
         }
 
         /// <summary>
@@ -438,6 +415,34 @@
             return ptArea;
 
         }
+
+        /// <summary>
+        /// Records that the pointer is off the image: the pending loupe request is cancelled, the
+        /// origin is set to -1 in both coordinates and the loupe image is removed. Callers skip
+        /// this while the loupe is locked, because a locked loupe keeps its origin and image.
+        /// </summary>
+        private void setPointerOutsideImage()
+        {
+            m_mouseSts = MouseState.Stay;
+            cancelLoupeRequestTimer();
+            OriginXY.X = -1;
+            OriginXY.Y = -1;
+            DisposeLoupeImage();
+        }
+
+        /// <summary>
+        /// Stops and releases the loupe request timer, if one is pending.
+        /// </summary>
+        private void cancelLoupeRequestTimer()
+        {
+            if (m_TimerLoupeRequest != null)
+            {
+                m_TimerLoupeRequest.Invalidate();
+                m_TimerLoupeRequest.Dispose();
+                m_TimerLoupeRequest = null;
+            }
+        }
+
         /// <summary>
         /// Applies the current lock status to the window. Only LOCK_DECIDED counts as locked; any
         /// other status restores the unlocked state.
